The ledger and bills tabs list every row with its amount but never add anything up, and the only way to narrow either list is the journal's account picker. Someone looking for one payment, or asking how much is still owed, has to scroll and sum by hand.

Both lists should be searchable by the text and amounts their rows show, narrowing as the user types without another server call. Bills should also narrow to unpaid or paid. Each list should end with a count and totals for the rows currently showing. Choices should survive the repaint after a payment, and everything shows by default.

The journal paints one bordered row per posting and goes straight on to the chart of accounts, and the bills list ends as soon as its last row is placed. Neither loop accumulates an amount. The journal at least has an account picker; the bills list has only its two action buttons above it. So the two most ordinary questions, where is that payment and how much do I still owe, are left to the reader's eyes and a calculator.

The need is the same on both tabs: choose a subset of rows that are already on the page, then say what that subset comes to. I want one small piece that knows which painted Border belongs to which JSON row, and two short tab-specific functions that turn the surviving rows into a totals line. That keeps the matching rule identical in both places while each tab keeps its own wording.

The obvious alternative is to follow the account picker: store the choice and call RenderBooks. That suits a picker, which changes once per visit, but not typing. Every letter would start a repaint, and the text box being typed into would be rebuilt under the cursor. Sending the search text to the server would also mean a new request field, which the data already in hand makes unnecessary. Hiding painted rows through IsVisible avoids both problems and leaves the box where it is.

Choices still have to outlive a repaint, because paying a bill ends in one. If I filter to unpaid bills, pay one and find the full list back, the filter is more annoying than useful. _booksAcct already sets the pattern: a field on the window, remembered for the session. I keep the text of each box and the index of the status picker the same way. Their initial values, empty strings and zero, mean that a first visit shows every row as today.

Matching splits the typed text on whitespace and asks that every word occur somewhere in the row, ignoring case. The text searched is what the row displays: the formatted date, the account or vendor, the memo or status, and the amounts. I join the pieces with line breaks, and since a typed word contains no whitespace it cannot match across the end of one piece and the start of the next.

Amounts need some care. Money probably writes a thousands separator, so a search for 1200.00 would miss a row painted with 1,200.00. I store the searchable text twice, once as shown and once with the commas dropped, and both ways of typing it then succeed. A blank side of a journal row contributes an empty string, so a search for 0.00 does not match every row merely because its other side is zero.

There is a lifetime trap here. The bills loop clones each row because a JsonElement borrows its document, and the Pay handlers run long after painting. The journal loop has had no such reason to clone, but now its rows are read again on every keystroke. I clone inside the finder's Add, so neither caller has to remember it. For a bill, which is already a clone, this should cost next to nothing.

The alternating tint has to change too. At present a counter n colours odd rows while the loop runs. If I only hid rows, the survivors would keep the colour of their old position. Take four rows: Rent debit 1,200.00, Checking credit 1,200.00, Supplies debit 45.50, Checking credit 45.50. Searching for checking leaves the second and fourth, both white. The finder therefore reports each visible row's position from 1, and the tint is chosen from that, so the first of the two is tinted and the second is white. With nothing typed the colours come out as they do now.

With those same rows, the present page shows four amounts and no sum. Under the new lines the empty search reads 4 rows and Debits equal credits, with 1,245.50 under each amount column. Typing checking gives 2 of 4 rows and Net credit 1,245.50, with the debit total at zero. Typing supplies gives 1 of 4 rows and Net debit 45.50. The net figure matters most once an account is picked, because it is then that account's movement over the rows on the page.

I name the side of the net instead of printing a signed number, because I have not checked how Money renders a negative. The difference is rounded to two places before the comparison: if the amounts are floating point, a long balanced journal could otherwise leave a tiny residue and claim a net debit of nothing. The sums use Linq's Sum over JsonFields.D, so they carry whatever numeric type that helper returns, and Money receives the same type it gets today.

For bills, paid means a status of paid in any letter case, and everything else counts as unpaid, including a missing status, which the list displays as open. Given bills of 300 with status open, 120 with no status and 80 with status PAID, the line reads 3 bills, Unpaid 420 and Paid 80. Choosing Unpaid leaves the first two rows and reads 2 of 3 bills with the same 420 and a paid total of zero. If the server has a part-paid status, that bill counts at its full amount, since the amount is the only figure these rows use.

Layout follows what each form already does. On the desktop the journal header gains a column of 220 pixels for the find box, the picker moves one column to the right, and the totals reuse the row columns so the sums stand under the figures they add up. On the phone there are no columns to align with, so the sums go into the one wrapping line with the count. I take the phone test once before the journal rows are painted, so a window resized before the next keystroke cannot put one layout's tint on the other's rows.

The empty cases should stay distinct. A journal or bills list with no rows at all hides the totals, so they do not contradict a page that has nothing to add up. A list with rows but no match says so in the totals line and leaves the sums blank, because a zero there could be read as a balance. The handlers are attached after the first narrowing, and running one again with the same text gives the same result, so an extra change event as the box loads does no harm.

Tests should pin down the finder's rule first: several words in any order, either letter case, an amount typed with and without its comma, and no match across two fields. Next come positions restarting at 1 among visible rows, and a count that says "of" only when something is hidden. At the tab level I would check that an empty search shows every row, that a bill without a status falls under Unpaid, that the net side flips with the larger total, and that a payment made while Unpaid is chosen leaves that choice in place after the repaint.

@@ -5,7 +5,9 @@
  * lay rows out as phone cards or as desktop grid rows. Writes go through BooksSetupCalls as
  * "books_save" calls carrying an "op" field, and a write that succeeds is followed by RenderBooks.
  * The account chosen in the journal filter is kept in _booksAcct, so the rebuilt picker selects it
- * again after each repaint.
+ * again after each repaint. The find boxes of both tabs and the bills status picker are kept the
+ * same way; they narrow the rows already painted, and the totals under them, through a
+ * BooksRowFinder and make no call of their own.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +15,7 @@
 using Avalonia.Media;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace WelriNex;
@@ -21,6 +24,12 @@
 {
     // Remembered across refreshes within a session.
     private int _booksAcct;
+
+    // What the find box of each tab holds, and the index of the bills status picker (0 all,
+    // 1 unpaid, 2 paid); kept for the session as _booksAcct is.
+    private string _booksJournalFind = "";
+    private string _booksBillFind = "";
+    private int _booksBillShow;
 
     // The books setup calls of the ledger and bills tabs (books_save).
     private BooksSetupCalls SetupAPI => new() { Owner = this };
@@ -59,14 +68,79 @@
         });
     }
 
-    /// <summary>The journal, filtered by account, then the chart of accounts and
+    /// <summary>
+    /// Narrows the rows already painted on a books tab to those its find box asks for. Rows are
+    /// hidden rather than removed, so nothing is repainted while the user types.
+    /// </summary>
+    private sealed class BooksRowFinder
+    {
+        // The painted rows in page order, each with its JSON row and the text it is found by.
+        private readonly List<(Border Row, JsonElement Data, string Text)> _rows = new();
+
+        // Takes one painted row and the texts it shows.
+        internal void Add(Border row, JsonElement data, params string[] texts)
+        {
+            // Each text keeps its own line, so a typed word never matches across two of them.
+            var text = string.Join("\n", texts);
+            // The second copy has no commas, so 1234.50 finds an amount painted as 1,234.50. The
+            // clone is needed because a JsonElement borrows its document and typing comes later.
+            _rows.Add((row, data.Clone(), text + "\n" + text.Replace(",", "")));
+        }
+
+        // Shows the rows that pass keep and hold every typed word, hides the others, and returns
+        // the JSON of the shown ones. tint gets each shown row with its position, from 1.
+        internal List<JsonElement> Narrow(string find, Func<JsonElement, bool>? keep = null, Action<Border, int>? tint = null)
+        {
+            var words = find.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = new List<JsonElement>();
+            foreach (var (row, data, text) in _rows)
+            {
+                var hit = (keep == null || keep(data)) && words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+                row.IsVisible = hit;
+                if (!hit) continue;
+                shown.Add(data);
+                tint?.Invoke(row, shown.Count);
+            }
+            return shown;
+        }
+
+        // "12 rows" when every row shows, "3 of 12 rows" when some are hidden.
+        internal string Tally(int shown, string one, string many) =>
+            (shown == _rows.Count ? "" : shown + " of ") + _rows.Count + " " + (_rows.Count == 1 ? one : many);
+    }
+
+    // The find box of a books tab, filled with what was last typed there.
+    private TextBox BooksFindBox(string hint, string text) => new()
+    {
+        Watermark = hint,
+        Text = text,
+        MinHeight = BooksPhone() ? 40 : 32,
+        Width = BooksPhone() ? double.NaN : 210,
+        HorizontalAlignment = BooksPhone() ? HorizontalAlignment.Stretch : HorizontalAlignment.Left,
+    };
+
+    // One text of the totals line under the rows.
+    private TextBlock BooksTotal(HorizontalAlignment side) => new()
+    {
+        FontSize = 12,
+        FontWeight = Avalonia.Media.FontWeight.Black,
+        Foreground = BrushOf("#111827"),
+        HorizontalAlignment = side,
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(6, 4),
+        TextWrapping = TextWrapping.Wrap,
+    };
+
+    /// <summary>The journal, filtered by account and narrowed by the find box, with
+    /// its totals, then the chart of accounts and
     /// the forms that add an account or a payee rule. The picker holds the account
     /// rowids its items' Tags carry.</summary>
     private void PaintLedger(StackPanel page, JsonElement data, List<JsonElement> accounts)
     {
-        // The label takes the remaining width and the picker gets a fixed 240-pixel column on the
-        // right.
-        var ledgerHead = new Grid { ColumnDefinitions = new ColumnDefinitions("*,240") };
+        // The label takes the remaining width; the find box and the picker get fixed columns on
+        // the right.
+        var ledgerHead = new Grid { ColumnDefinitions = new ColumnDefinitions("*,220,240") };
+        var find = BooksFindBox("Find in the journal", _booksJournalFind);
         ledgerHead.Children.Add(new TextBlock { Text = "Every posted debit and credit", FontWeight = Avalonia.Media.FontWeight.Black, VerticalAlignment = VerticalAlignment.Center });
         var filter = new ComboBox { MinHeight = 32, MaxWidth = 240, HorizontalAlignment = HorizontalAlignment.Right };
         // The Tag of 0 here is what the handler stores in _booksAcct when "All accounts" is
@@ -101,10 +175,13 @@
             filter.MaxWidth = double.PositiveInfinity;
             filter.MinHeight = 40;
             page.Children.Add(filter);
+            page.Children.Add(find);
         }
         else
         {
-            Grid.SetColumn(filter, 1);
+            Grid.SetColumn(find, 1);
+            Grid.SetColumn(filter, 2);
+            ledgerHead.Children.Add(find);
             ledgerHead.Children.Add(filter);
             page.Children.Add(ledgerHead);
             // The header's column spec matches the row grids below, so headings line up with their
@@ -115,11 +192,20 @@
         // With no rows only this message is shown; the chart of accounts and the forms are still
         // painted after it.
         if (rows.Count == 0) page.Children.Add(new TextBlock { Text = "Nothing posted in this date range.", Margin = new Thickness(0, 8), Foreground = BrushOf("#64748B"), TextWrapping = TextWrapping.Wrap });
-        // Counts rows from 1, so the first, third and later odd rows get the tinted background.
-        var n = 0;
+        // Taken once, so a resize before the next keystroke cannot mix the two layouts' tints.
+        var phone = BooksPhone();
+        var finder = new BooksRowFinder();
         foreach (var r in rows)
         {
-            n++;
+            // The find box searches what the row shows; a zero amount is blank here too.
+            var found = new[]
+            {
+                Pretty(JsonFields.S(r, "date")),
+                JsonFields.S(r, "code") + " " + JsonFields.S(r, "name"),
+                JsonFields.S(r, "memo"),
+                JsonFields.D(r, "debit") != 0 ? Money(JsonFields.D(r, "debit")) : "",
+                JsonFields.D(r, "credit") != 0 ? Money(JsonFields.D(r, "credit")) : "",
+            };
             if (BooksPhone())
             {
                 var memo = JsonFields.S(r, "memo");
@@ -130,15 +216,16 @@
                 var amt = (JsonFields.D(r, "debit") != 0 ? "Debit " + Money(JsonFields.D(r, "debit")) : "") +
                           (JsonFields.D(r, "credit") != 0 ? (JsonFields.D(r, "debit") != 0 ? "    " : "") + "Credit " + Money(JsonFields.D(r, "credit")) : "");
                 if (amt.Length > 0) card.Children.Add(new TextBlock { Text = amt, FontSize = 14, FontWeight = Avalonia.Media.FontWeight.Black, Foreground = BrushOf("#111827"), Margin = new Thickness(0, 2, 0, 0) });
-                page.Children.Add(new Border
+                var cardBox = new Border
                 {
-                    Background = BrushOf(n % 2 == 1 ? "#F8FAFC" : "#FFFFFF"),
                     BorderBrush = BrushOf("#E5E7EB"),
                     BorderThickness = new Thickness(1),
                     CornerRadius = new CornerRadius(12),
                     Padding = new Thickness(12, 10),
                     Child = card,
-                });
+                };
+                finder.Add(cardBox, r, found);
+                page.Children.Add(cardBox);
                 // Skips the desktop grid row built below.
                 continue;
             }
@@ -151,14 +238,45 @@
             var cr = new TextBlock { Text = JsonFields.D(r, "credit") != 0 ? Money(JsonFields.D(r, "credit")) : "", FontSize = 12, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 4) };
             Grid.SetColumn(de, 3); Grid.SetColumn(cr, 4);
             g.Children.Add(de); g.Children.Add(cr);
-            page.Children.Add(new Border
-            {
-                Background = BrushOf(n % 2 == 1 ? "#E5F5DF" : "#FFFFFF"),
+            var line = new Border
+            {
                 BorderBrush = BrushOf("#CFE3C8"),
                 BorderThickness = new Thickness(0, 0, 0, 1),
                 Child = g,
-            });
-        }
+            };
+            finder.Add(line, r, found);
+            page.Children.Add(line);
+        }
+        // The totals close the journal and follow the find box.
+        var tally = BooksTotal(HorizontalAlignment.Left);
+        var debitSum = BooksTotal(HorizontalAlignment.Right);
+        var creditSum = BooksTotal(HorizontalAlignment.Right);
+        var foot = new Grid { ColumnDefinitions = new ColumnDefinitions(phone ? "*" : "100,*,*,90,90"), IsVisible = rows.Count > 0 };
+        foot.Children.Add(tally);
+        if (!phone)
+        {
+            // The sums stand under the DEBIT and CREDIT columns, with the count before them.
+            Grid.SetColumnSpan(tally, 3); Grid.SetColumn(debitSum, 3); Grid.SetColumn(creditSum, 4);
+            foot.Children.Add(debitSum); foot.Children.Add(creditSum);
+        }
+        page.Children.Add(foot);
+        void NarrowJournal()
+        {
+            // Odd positions among the shown rows are tinted, so hiding rows keeps the stripes.
+            var shown = finder.Narrow(_booksJournalFind, null,
+                (box, at) => box.Background = BrushOf(at % 2 == 0 ? "#FFFFFF" : phone ? "#F8FAFC" : "#E5F5DF"));
+            var debit = shown.Sum(x => JsonFields.D(x, "debit"));
+            var credit = shown.Sum(x => JsonFields.D(x, "credit"));
+            // Rounded to the cent, so a long sum leaves no stray fraction behind.
+            var net = Math.Round(debit - credit, 2);
+            var sums = phone ? "    Debit " + Money(debit) + "    Credit " + Money(credit) : "";
+            var balance = net > 0 ? "Net debit " + Money(net) : net < 0 ? "Net credit " + Money(-net) : "Debits equal credits";
+            tally.Text = shown.Count == 0 ? "No journal row matches." : finder.Tally(shown.Count, "row", "rows") + sums + "    " + balance;
+            debitSum.Text = shown.Count == 0 ? "" : Money(debit);
+            creditSum.Text = shown.Count == 0 ? "" : Money(credit);
+        }
+        NarrowJournal();
+        find.TextChanged += (_, _) => { _booksJournalFind = find.Text ?? ""; NarrowJournal(); };
         // Chart of accounts; on the phone the account name wraps.
         page.Children.Add(new TextBlock { Text = "Chart of accounts", FontWeight = Avalonia.Media.FontWeight.Black, Margin = new Thickness(0, 12, 0, 0) });
         // One row per account, in the order the accounts list gives, with the account type in a
@@ -219,7 +337,8 @@
         foreach (var u in JsonFields.List(data, "rules")) page.Children.Add(new TextBlock { Text = "“" + JsonFields.S(u, "match_text") + "”  →  " + JsonFields.S(u, "account"), FontSize = 12, Foreground = BrushOf("#111827"), TextWrapping = TextWrapping.Wrap });
     }
 
-    /// <summary>Add vendor + add bill, then the open-bills list with a Pay button on each.</summary>
+    /// <summary>Add vendor + add bill, then the find box and status picker, the bills list with
+    /// a Pay button on each unpaid bill, and the totals of the bills shown.</summary>
     private void PaintBills(StackPanel page, JsonElement data, List<JsonElement> accounts, Func<int, bool, int, string, ComboBox> categoryBox)
     {
         // The two action buttons sit side by side and wrap when narrow.
@@ -230,6 +349,28 @@
         addBill.Margin = new Thickness(6, 0, 0, 6);
         actions.Children.Add(addBill);
         page.Children.Add(actions);
+        // The find box and the status picker narrow the list below without another call.
+        var phone = BooksPhone();
+        var find = BooksFindBox("Vendor, amount or date", _booksBillFind);
+        var show = new ComboBox { MinHeight = phone ? 40 : 32, Width = phone ? double.NaN : 130, HorizontalAlignment = phone ? HorizontalAlignment.Stretch : HorizontalAlignment.Left };
+        // _booksBillShow counts by this order.
+        foreach (var s in new[] { "All bills", "Unpaid", "Paid" }) show.Items.Add(s);
+        show.SelectedIndex = _booksBillShow;
+        // The margin spaces the picker from the find box beside it.
+        if (!phone) show.Margin = new Thickness(6, 0, 0, 0);
+        Panel seek = phone ? new StackPanel { Spacing = 8 } : new WrapPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
+        seek.Children.Add(find);
+        seek.Children.Add(show);
+        page.Children.Add(seek);
+        var finder = new BooksRowFinder();
+        // Puts one bill on the page and lets it be found by what it shows.
+        void PlaceBill(Border box, JsonElement bill, string status)
+        {
+            finder.Add(box, bill, Pretty(JsonFields.S(bill, "date")), JsonFields.S(bill, "vendor"), status, Money(JsonFields.D(bill, "amount")));
+            page.Children.Add(box);
+        }
+        // Any other status, or none, counts as unpaid.
+        static bool Paid(JsonElement bill) => string.Equals(JsonFields.S(bill, "status"), "paid", StringComparison.OrdinalIgnoreCase);
         if (!BooksPhone())
         {
             // The column header only appears in the desktop layout; phone cards carry their own
@@ -266,7 +407,7 @@
                     pay.HorizontalAlignment = HorizontalAlignment.Left;
                     card.Children.Add(pay);
                 }
-                page.Children.Add(new Border
+                PlaceBill(new Border
                 {
                     Background = Brushes.White,
                     BorderBrush = BrushOf("#E5E7EB"),
@@ -274,7 +415,7 @@
                     CornerRadius = new CornerRadius(12),
                     Padding = new Thickness(12, 10),
                     Child = card,
-                });
+                }, snap, status);
                 continue;
             }
             var g = new Grid { ColumnDefinitions = new ColumnDefinitions("100,*,110,90,80") };
@@ -295,8 +436,22 @@
                 Grid.SetColumn(pay, 4);
                 g.Children.Add(pay);
             }
-            page.Children.Add(new Border { Background = Brushes.White, BorderBrush = BrushOf("#E2E8F0"), BorderThickness = new Thickness(0, 0, 0, 1), Padding = new Thickness(0, 2), Child = g });
-        }
+            PlaceBill(new Border { Background = Brushes.White, BorderBrush = BrushOf("#E2E8F0"), BorderThickness = new Thickness(0, 0, 0, 1), Padding = new Thickness(0, 2), Child = g }, snap, status);
+        }
+        // What the shown bills come to, under the list.
+        var owed = BooksTotal(HorizontalAlignment.Left);
+        owed.IsVisible = bills.Count > 0;
+        page.Children.Add(owed);
+        void NarrowBills()
+        {
+            var shown = finder.Narrow(_booksBillFind, bill => _booksBillShow == 0 || Paid(bill) == (_booksBillShow == 2));
+            var unpaidSum = shown.Where(bill => !Paid(bill)).Sum(bill => JsonFields.D(bill, "amount"));
+            var paidSum = shown.Where(bill => Paid(bill)).Sum(bill => JsonFields.D(bill, "amount"));
+            owed.Text = shown.Count == 0 ? "No bill matches." : finder.Tally(shown.Count, "bill", "bills") + "    Unpaid " + Money(unpaidSum) + "    Paid " + Money(paidSum);
+        }
+        NarrowBills();
+        find.TextChanged += (_, _) => { _booksBillFind = find.Text ?? ""; NarrowBills(); };
+        show.SelectionChanged += (_, _) => { _booksBillShow = Math.Max(show.SelectedIndex, 0); NarrowBills(); };
 
         // Runs one bill action; once it goes through, repaints the books, as the other books
         // actions do, then says so (after the repaint, so the message is not painted over). A
